Each time the start screen shows the hanging ad, the game is picked completely at random, so players often see the same ad on several visits in a row. When there is more than one ad, a visit should show a different one from the previous visit, and this should hold across sessions.

Today `SetGameAdAndStartSwinging` picks `indexOfGameAdHanging` with `Random.Range(0, listClassHangingAds.Count)`. Every ad is equally likely on every visit, with no memory of earlier picks. With a short list the same ad comes back often. With three ads and uniform picks, the chance of a repeat is one in three. That makes the rotation feel stuck and wastes the space on an ad the player has already passed over.

I want to remember the last index shown and exclude it from the next pick. It has to survive restarting the game, so the value goes in `PlayerPrefs`. That fits a Unity project that probably already stores stage progress there. The key is new and read with a default of -1, so existing saves are not affected. To exclude one index without retrying in a loop, I draw from `Count - 1` values and shift any result at or above the last index up by one. This keeps the remaining ads equally likely and always finishes in one draw.

Edge cases. With a single ad there is nothing else to show, so the plain random pick stays and always gives 0. A stored index that is negative or no longer below `Count` is ignored, and the plain pick runs. That covers the first visit and a list that shrank in the inspector. The chosen index is still kept in `indexOfGameAdHanging`, so `DoOnClick_HangingAd` still opens the URL for the ad on display. An empty list behaves as it does today. The `Awake` gating and probability are untouched, so a visit that shows no ad doesn't change the remembered index.

Examples. With three ads and a stored last index of 1, the current code can return 0, 1 or 2. The new code draws 0 or 1 and turns 1 into 2, so the result is 0 or 2, each with half the chance. With three ads and no stored value (-1), both versions pick uniformly from 0 to 2. A test should pin down that, with `Count > 1` and a valid stored index, the pick never equals the stored index and every other index can occur.

@@ -9,6 +9,7 @@
 	private const int ammountOfStagesCompletedBeforeShowingHangingAd = 49;
 	private const float probabilityOfHangingAdAppearing = 0.7f;
 	private const float timeForHangingAdToSwing = 2f;
+	private const string playerPrefsKey_LastHangingAdIndex = "LastHangingAdIndex";
 
 	//-------------------------------------------------------------------------------------------------
 
@@ -46,8 +47,20 @@
 		// Initialize rotation for panel to start with
 		hangingAdPanel_GO.transform.rotation = Quaternion.Euler( initialRotationOfhangingAdPanel );
 
-		// Get an ad game randomly
-		indexOfGameAdHanging = Random.Range(0, listClassHangingAds.Count);
+		// Get an ad game randomly, avoiding the one shown last time when there is a choice
+		int lastIndexShown = PlayerPrefs.GetInt( playerPrefsKey_LastHangingAdIndex, -1 );
+
+		if( listClassHangingAds.Count > 1 && lastIndexShown >= 0 && lastIndexShown < listClassHangingAds.Count )
+		{
+			// Pick among the other ads by skipping over the last one shown
+			indexOfGameAdHanging = Random.Range(0, listClassHangingAds.Count - 1);
+			if( indexOfGameAdHanging >= lastIndexShown )
+				indexOfGameAdHanging++;
+		}
+		else 	indexOfGameAdHanging = Random.Range(0, listClassHangingAds.Count);
+
+		// Remember this ad so the next visit shows a different one
+		PlayerPrefs.SetInt( playerPrefsKey_LastHangingAdIndex, indexOfGameAdHanging );
 
 		// Set hanging ad game sprite
 		hangingAd_button.image.sprite = listClassHangingAds[indexOfGameAdHanging].spriteOfHangingAd;
